The PVI line editor takes the CPU address and the CPU port in separate fields, but people often have them together as `host:port`. Pasting that form today keeps the whole text as the address and leaves the port field at its old value, so the configuration is stored with a malformed address and probably the wrong port. When a user enters `host:port`, each half should land in its own field on leaving the address box, and at the latest when values are stored. Addresses loaded and not edited, and text without one usable port, must stay as they are.

The editor treats the address box as opaque text. `ioru` copies `tbCpuAddress.Text` straight into `config.CpuAddress` and then reads the port from `spCpuPort`, and nothing relates the two. A user who pastes an address with its port attached gets no help: the colon and the digits become part of the address, and the spinner keeps whatever it held before.

A concrete case shows the damage. Suppose the spinner holds 11159 and the user pastes `10.20.0.5:11160`. Under the present lines `config.CpuAddress` becomes `10.20.0.5:11160` and `config.CpuPort` becomes 11159, so the port the user supplied is in the wrong setting and the port setting contradicts it. With the split in place the same input gives `10.20.0.5` and 11160. I have not checked how the connection code consumes the address, but since the port has its own setting, an address with a port attached is probably not something it expects.

There are two moments when the split has to happen. The first is when the user finishes with the address box, because then both fields show the result at once and can be corrected before anything is stored. The `Validated` event suits that. The second is `ioru` itself. `PVIConnControl` calls it from `SaveData` and before switching line editors, and I cannot assume that focus has always left the box by then, for example if saving is started from a shortcut. So `ioru` runs the same step before it reads either field, which keeps the address and port it stores consistent with each other.

The alternative is to split only inside `ioru`, on local values, and leave the controls alone. That would store the right values, but the screen would go on showing the combined text next to the old port, and the user could not see which port is used. Splitting on every text change is worse: while someone types `plc1:11160`, the first digit after the colon is already a valid port, and the text would be pulled apart under the cursor. Waiting for the end of the edit avoids both problems.

A configuration that already contains a combined address needs care. Merely opening and saving it should not rewrite a stored setting, even if the setting looks odd, because something may depend on it. The text box has a `Modified` flag that turns true when the user edits the text, so the split runs only when it is set. `iort` clears the flag explicitly after loading. Assigning the same text again may not reset it, and a leftover flag from an earlier edit would then make a freshly loaded address look edited.

Recognising a port should be strict, since a wrong guess destroys part of the user's input. I want exactly one colon with something in front of it. A raw IPv6 address such as `fe80::1` has more than one colon, and its last group must not be taken for a port, so it stays whole. The bracketed form with a port also has several colons and stays as typed; supporting it would mean deciding whether brackets belong in the stored address, and nothing here settles that.

The part after the colon has to be plain digits. I parse it with `NumberStyles.None` and the invariant culture, so signs, thousands separators and inner spaces do not count and the result does not vary with the user's locale. Spaces around the whole text are common after a paste, so they are ignored when looking for a port and do not end up in the host that is written back. An address without a port keeps its spaces exactly as today, because then nothing is written back.

The range comes from `spCpuPort.Minimum` and `spCpuPort.Maximum`, so the limits are not repeated in a second place. With the spinner's range of 1 to 65535, `plc1:70000` is left untouched in the box and the port does not move, which is also the present result. Clamping it to 65535 would silently invent a port. Leaving the text visible at least lets the user see what was entered. An accepted port goes through `NumericUpDownHelper.SetIntValue`, the same call `iort` uses to fill that spinner.

Once a split has happened the address has no colon left, so a later manual change to the port spinner is safe: the next `ioru` finds nothing to split and stores the spinner's value. `PVIConnControl` creates this control with a parameterless constructor and disposes it, and both keep working. No member it may call changes its signature. What it can notice is that `ioru` may now update the two fields before storing them.

A test should pin down the pasted pair above through `ioru` without moving focus, and again through leaving the box. It should also cover `fe80::1`, `plc1:70000`, `plc1:` and `:11160`, all of which must be stored as typed with the port unchanged. One more case should load a configuration whose address is already `plc1:11160`, store it without editing, and expect the same address and port back. The typed cases need real key input or an explicitly set `Modified`, since assigning `Text` from code does not count as an edit.

@@ -2,9 +2,12 @@
  * Edits the CPU address, CPU port, source address and connect timeout of a `CPVIConfig` for
  * `PVIConnControl`. `iort` loads the fields, `ioru` stores them and `iorv` makes them read-only.
  * The spinners allow port 1–65535, source address 1–99 and timeout 1–30.
+ * An address entered as `host:port` is split between the address box and the port spinner.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using qualelia.Utility;
 using qualelia;
@@ -20,15 +23,18 @@
 	public void iort(CPVIConfig config)
 	{
 		tbCpuAddress.Text = config.CpuAddress;
+		tbCpuAddress.Modified = false;
 		NumericUpDownHelper.SetIntValue(spCpuPort, config.CpuPort);
 		NumericUpDownHelper.SetIntValue(spSA, config.SourceAddress);
 		NumericUpDownHelper.SetIntValue(spTimeout, config.ConnectTimeout);
 	}
 	/// <summary>
 	/// `PVIConnControl` calls this from `SaveData` and before switching line editors.
+	/// The address box may still have the focus then, so a pending `host:port` is split first.
 	/// </summary>
 	public void ioru(CPVIConfig config)
 	{
+		MovePortToSpinner();
 		config.CpuAddress = tbCpuAddress.Text;
 		config.CpuPort = NumericUpDownHelper.GetIntValue(spCpuPort);
 		config.SourceAddress = NumericUpDownHelper.GetIntValue(spSA);
@@ -40,6 +46,50 @@
 		iomjm.ioma(spCpuPort, readOnly, 1);
 		iomjm.ioma(spSA, readOnly, 1);
 		iomjm.ioma(spTimeout, readOnly, 1);
+	}
+
+	void tbCpuAddress_Validated(object sender, EventArgs e)
+	{
+		MovePortToSpinner();
+	}
+
+	/// <summary>
+	/// Splits an edited `host:port` between the address box and the port spinner.
+	/// A loaded address that the user has not edited stays as it is.
+	/// </summary>
+	void MovePortToSpinner()
+	{
+		if (!tbCpuAddress.Modified) {
+			return;
+		}
+		string host;
+		int port;
+		if (!TrySplitAddress(tbCpuAddress.Text, out host, out port)) {
+			return;
+		}
+		if (port < spCpuPort.Minimum || port > spCpuPort.Maximum) {
+			return;
+		}
+		tbCpuAddress.Text = host;
+		NumericUpDownHelper.SetIntValue(spCpuPort, port);
+	}
+
+	static bool TrySplitAddress(string address, out string host, out int port)
+	{
+		host = null;
+		port = 0;
+		string trimmed = address.Trim();
+		int colon = trimmed.IndexOf(':');
+		// More than one colon means an IPv6 address, whose last group is not a port.
+		if (colon <= 0 || colon != trimmed.LastIndexOf(':')) {
+			return false;
+		}
+		string portText = trimmed.Substring(colon + 1);
+		if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+			return false;
+		}
+		host = trimmed.Substring(0, colon).TrimEnd();
+		return true;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -100,6 +150,7 @@
 		// 
 		resources.ApplyResources(this.tbCpuAddress, "tbCpuAddress");
 		this.tbCpuAddress.Name = "tbCpuAddress";
+		this.tbCpuAddress.Validated += new System.EventHandler(this.tbCpuAddress_Validated);
 		// 
 		// spTimeout
 		//
